Tidy how the level catalogue handles its CD count cache and its level records. The cache file's path is spelled out separately for the existence check, the read and the write. Counts waiting to be saved sit in two lists that must stay in step, and each level's CDTotal is set in three different branches. Records from the flat list also have to be cast every time they are read. Each fact should be stated once, so a later change cannot miss a copy. Catalogue contents, cache format and next-level results must stay as they are.

The cache handling in initialize works, but it says the same things several times. The expression Constants.LuaDir + "CacheCDCount.txt" appears in the File.Exists check, in the File.ReadAllText call and in the StreamWriter constructor. If someone renames the file or moves it and misses one of the three, the code compiles and simply checks one file while writing another. The result would be a cache that is never found, so every start would scan all level scripts again, with no error to point at the cause.

The second repetition is in the data waiting to be written. needToCaculate holds level paths and correspondCount holds counts, and the write loop joins them by index. Nothing ties the two together except that both Add calls sit next to each other in the same branch. An early exit or an extra condition between them would shift every later pair, and the wrong count would be saved against a path. The only consumer wants a finished line of path, comma, count, so I can build that line at the moment both values are known and keep a single list, countedLines.

The third is CDTotal itself. The per-level code has one levelDict.Add for a path found in the cache, one for a path that is missing, and one for a freshly counted level. All three store an integer turned into a string; only the source of the integer differs. I prefer to let the branches decide totalCount and to store it once afterwards. TryGetValue fits the cached branch exactly, because it sets its out argument to 0 when the key is absent, which is the value the present else branch writes by hand.

With the three places side by side, curTable["level"] is also read and cast repeatedly: once for the record, and then again in whichever branch runs. Pulling levelPath up to where the record is filled gives one read that the dictionary entry, the cache lookup, the count and the saved line all share. A null path still fails in the cached branch, since TryGetValue rejects a null key with the same exception type as ContainsKey does.

For reading and writing I lean on File.ReadAllLines and File.WriteAllLines. The write side now opens a StreamWriter, loops, calls Close and then Dispose; WriteAllLines does the same work in one call, truncates an existing file, ends each line with the platform newline and uses UTF-8 without a byte order mark, as that StreamWriter constructor does. The file on disk therefore keeps its form, and caches already written stay readable. One small gain is that the writer is closed even if a write fails halfway.

On the read side, splitting on every character of Environment.NewLine produces empty entries between a carriage return and a line feed, and the comma check throws them away. ReadAllLines never creates those entries, but the check still matters for blank or stray lines, so it stays, and the comment above it has to give that reason instead. The one theoretical difference is a lone carriage return on a platform whose newline is only a line feed: ReadAllLines treats it as a line end, where the present split does not. The code that writes this file never produces one, so I accept that.

Take a cache holding the single line a.lua,5 and two levels, a.lua and b.lua. Today a.lua passes ContainsKey and gets "5", while b.lua falls to the else branch and gets "0". With the single assignment, TryGetValue puts 5 in totalCount for the first and 0 for the second, and the same strings "5" and "0" are stored. Without a cache, if the scripts hold 3 and 2 CDs, the two lists today end up as a.lua, b.lua and 3, 2, and the loop writes a.lua,3 and b.lua,2. The single list holds exactly those two lines already, in the same order.

The flat list has a different kind of noise. allLevelList is declared as List<object>, although FindNext casts every element it touches to Dictionary<string, string>, including twice for the following entry. The field is private, so I can give it its real element type and drop the casts. For a group A with a1 and a2 followed by a group B with b1, FindNext("a1") still compares group names, finds A on both sides and returns a2; FindNext("a2") sees A against B and returns null. The comparison is between two strings before and after, so it stays a value comparison.

I deliberately leave the per-group levelList as List<object>. Callers such as the level selector and the teleport door cast the "levels" entry to List<object>, and a list of dictionaries cannot be cast to that, so tightening it would compile and then fail at run time. The door also relies on FindNext giving null to fall back to the menu, which is another reason to leave the loop's structure alone and touch only the types.

LuaTotalCDCount has the same habit in miniature: it iterates as object and casts to LuaTable on the next line. Naming LuaTable in the foreach performs the identical cast, so a value that is not a table still throws an InvalidCastException there. It fits the same purpose and costs nothing.

I considered moving the cache reading and writing into their own methods, or a small cache class. Once the path is a local and the file calls are one-liners, there is little left to move, and the flag useCount would still have to steer the loop. Local simplification gives the benefit with fewer new names. I also keep the rule that a level missing from an existing cache gets 0 and is not counted; that may be worth revisiting, but it would alter results and does not belong here.

A test should pin the outputs rather than the shape. With no cache file, initialize should write one path,count line per level in enumeration order, and with a cache present it should give the listed value for a known path and "0" for an absent one. A cache with a blank line and a repeated path should still load, with the later count winning. For FindNext, the middle of a group, the end of a group, the very last level and an unknown path cover every way out. Since the catalogue is static, such tests probably need a fresh process or careful ordering between runs.

@@ -26,7 +26,7 @@
         /// Every level dictionary from every group, in load order. A group's levels are added one
         /// after another, which FindNext relies on.
         /// </summary>
-        private static List<object> allLevelList = new List<object>();
+        private static List<Dictionary<string, string>> allLevelList = new List<Dictionary<string, string>>();
 
         public static string replaceName = null;
 
@@ -37,18 +37,15 @@
             LuaTable LuaLevelDataMap = LuaState.GetTable("LevelManagementTable");
 
             //CD counting
-            bool useCount = File.Exists(Constants.LuaDir + "CacheCDCount.txt");
+            string cachePath = Constants.LuaDir + "CacheCDCount.txt";
+            bool useCount = File.Exists(cachePath);
             Dictionary<string, int> countCacheTable = new Dictionary<string, int>();
-            List<string> needToCaculate = new List<string>();
-            List<int> correspondCount = new List<int>();
-            // Cache lines have the form levelPath,count. Splitting on each newline character can
-            // leave empty entries, and the comma check skips them. A later line for the same path
-            // overwrites an earlier one.
+            List<string> countedLines = new List<string>();
+            // Cache lines have the form levelPath,count. The comma check skips any other line,
+            // such as an empty one. A later line for the same path overwrites an earlier one.
             if (useCount)
             {
-                string readCashe = File.ReadAllText(Constants.LuaDir + "CacheCDCount.txt");
-                string[] cashes = readCashe.Split(Environment.NewLine.ToCharArray());
-                foreach (string line in cashes)
+                foreach (string line in File.ReadAllLines(cachePath))
                 {
                     if (line.Contains(","))
                     {
@@ -70,32 +67,26 @@
                     Dictionary<string, string> levelDict = new Dictionary<string, string>();
                     levelDict.Add("name", (string)curTable["name"]);
                     levelDict.Add("initLevel", (string)curTable["initLevel"]);
-                    levelDict.Add("level", (string)curTable["level"]);
+                    string levelPath = (string)curTable["level"];
+                    levelDict.Add("level", levelPath);
                     levelDict.Add("groupName", curGroupName);
 
-                    // When the cache exists, a level missing from it gets CDTotal 0 and is never
-                    // counted, because the file is only written when it was absent.
+                    // When the cache exists, a level missing from it gets CDTotal 0, which
+                    // TryGetValue leaves in totalCount. It is never counted, because the file is
+                    // only written when it was absent.
+                    int totalCount;
                     if (useCount)
                     {
-                        string levelPath = (string)curTable["level"];
-                        if (countCacheTable.ContainsKey(levelPath))
-                        {
-                            levelDict.Add("CDTotal", countCacheTable[levelPath].ToString());
-                        }
-                        else
-                        {
-                            levelDict.Add("CDTotal", 0.ToString());
-                        }
+                        countCacheTable.TryGetValue(levelPath, out totalCount);
                     }
                     else
                     {
-                        // Without a cache, each level script is loaded and scanned. Its path and
-                        // count are kept in matching order for the cache write below.
-                        int totalCount = LuaTotalCDCount((string)curTable["level"]);
-                        levelDict.Add("CDTotal", totalCount.ToString());
-                        needToCaculate.Add((string)curTable["level"]);
-                        correspondCount.Add(totalCount);
+                        // Without a cache, each level script is loaded and scanned. Its cache line
+                        // is kept for the write below.
+                        totalCount = LuaTotalCDCount(levelPath);
+                        countedLines.Add(levelPath + "," + totalCount);
                     }
+                    levelDict.Add("CDTotal", totalCount.ToString());
 
                     levelList.Add(levelDict);
 
@@ -107,18 +98,11 @@
                 FullLevel.Add(curGroupName, curDict);
             }
 
-            // Replaces the whole cache file (append is false) with one line per level counted
-            // above.
+            // Replaces the whole cache file with one line per level counted above.
             if (!useCount)
             {
                 //Write Cache
-                StreamWriter sw = new StreamWriter(Constants.LuaDir + "CacheCDCount.txt", false);
-                for (int i = 0; i < needToCaculate.Count; i++)
-                {
-                    sw.WriteLine(needToCaculate[i] + "," + correspondCount[i]);
-                }
-                sw.Close();
-                sw.Dispose();
+                File.WriteAllLines(cachePath, countedLines);
             }
         }
 
@@ -136,9 +120,8 @@
             LuaLevel.InitLayerList(LuaMap, allLayerList);
             foreach (LuaTable curLayer in allLayerList)
             {
-                foreach (object curObject in curLayer.Values)
+                foreach (LuaTable curObjectTable in curLayer.Values)
                 {
-                    LuaTable curObjectTable = (LuaTable)curObject;
                     if (curObjectTable["type"].ToString().Equals("CD"))
                     {
                         ret++;
@@ -165,15 +148,15 @@
         {
             for (int i = 0; i < allLevelList.Count; i++)
             {
-                Dictionary<string, string> curList = (Dictionary<string, string>)allLevelList[i];
+                Dictionary<string, string> curList = allLevelList[i];
                 if (curList["level"] == level)
                 {
 
                     //last one in All Path
                     if (i + 1 < allLevelList.Count
-                        && curList["groupName"] == ((Dictionary<string, string>)allLevelList[i + 1])["groupName"])
+                        && curList["groupName"] == allLevelList[i + 1]["groupName"])
                     {
-                        return ((Dictionary<string, string>)allLevelList[i + 1])["level"];
+                        return allLevelList[i + 1]["level"];
                     }
                     else
                     {
